The shop level filter can only be changed by a mouse click, and nothing tells the rest of the shop when that happens. A panel that wants to open on a given level, or go back to "all", has no way to do so, and one that refreshes its item list has to keep checking SelectedFilter. Let owning code set the selection, rejecting keys that have no button, and be told whenever the selection really changes, by click or from code. The pressed button must always match the selection, even when a click lands on no button.

The filter holds its state twice: selectedFilter is the number that callers read, and the IsPressed flags on the buttons are what the player sees. Today the only code that moves both after construction is OnFilterLevel, which works out the choice from MouseSetup.MousePositionGui. SelectedFilter has a getter and nothing else, so an owner that wants to start on level 5, or return to "all" when a shop tab changes, cannot ask for it. It also gets no signal when the player clicks, so it has to compare SelectedFilter with a remembered value from time to time.

The handler has a second awkwardness that matters as soon as other code relies on the selection. It walks every button, presses the one that contains the mouse and releases all others, and it writes selectedFilter only on a hit. If no button contains the mouse, every button is released while selectedFilter keeps its old value. The column then looks as if nothing is chosen although the number still says, for example, 5. That is probably rare, since the handler is attached to the buttons themselves, but the position is read afresh inside the handler and nothing guarantees a hit.

Both problems come from one cause: choosing a filter and showing it are tangled up with hit testing. I separate them. OnFilterLevel only decides which key the mouse points at, starting from the current selection. SelectFilter stores a key, refreshes the buttons and announces a change. ShowSelection sets IsPressed on each button from a comparison with selectedFilter. The setter and the click then share one path, so they cannot drift apart in what they press or announce.

A lighter option would be to add a setter that only assigns selectedFilter. That would recreate the mismatch at once, with the old button still pressed. Another would be to have the setter call OnFilterLevel, but that method takes its answer from the mouse and is the wrong direction. For the notification I prefer an event carrying the new key over a single assignable delegate like the buttons' Handler, because more than one part of the shop may care, and one listener should not silently replace another. System is already imported, so Action<int> needs nothing new.

Taking the player's case first, suppose level 3 is selected and the player clicks the button for level 7. The present loop presses button 7, releases the rest and stores 7, and nobody is told. With the new code the loop finds 7, SelectFilter stores it, ShowSelection leaves only button 7 pressed, and FilterChanged is raised once with 7. If the player clicks 7 again, the selection is still 7, the button stays pressed and no event is raised, because the comparison with the old value is made before the assignment.

For the miss, suppose level 5 is selected and the handler runs with the mouse over no button. The present code leaves SelectedFilter at 5 with all buttons released. The new code begins with filter equal to 5, finds no hit, and passes 5 on, so button 5 stays the pressed one and no event goes out. If two buttons ever contained the mouse, the later one in the walk would win as it does now, except that only that one would end up pressed.

The setter needs a rule for keys without a button. The keys run from 0 for "all" through COUNT_BUTTONS, which is 10, so a value such as 11 or -1 cannot be shown. Clamping would quietly filter on a level that the caller did not ask for, and accepting it would leave no button pressed. I throw ArgumentOutOfRangeException before anything is touched, and I test against the buttons dictionary so that the rule follows the buttons that really exist. I also make the "all" key a public constant, ALL_LEVELS, so that a reset reads clearly at the call site.

The order inside SelectFilter matters. The event is raised last, after the number is stored and the walk over the buttons is finished, so a listener that reads SelectedFilter sees the new value, and one that sets it again does not interfere with a loop in progress. Assigning IsPressed probably does not trigger Handler, since the present handler already assigns it to every button from inside itself and would otherwise call itself without end.

Construction keeps its visible result: selectedFilter still starts at 0 and "all" is still the pressed button, now through ShowSelection, which also sets the other buttons to not pressed. No listener can be attached at that point, and no event is raised there anyway. The constructor's signature does not change, so the layout tests, which build the filter with a null parent, keep compiling. SelectedFilter's getter returns the same field as before.

Tests can now drive the selection without faking a mouse position. They should pin down that a fresh filter reports 0, that setting 4 makes SelectedFilter 4 and raises the event once with 4, that setting 4 again raises nothing, and that 11 and -1 throw and leave the selection alone. Setting ALL_LEVELS afterwards should raise the event with 0. The buttons are private, so checking which one is pressed probably means going through the panel's children, and how easy that is still has to be checked. The miss case is worth covering as well if the mouse position can be set from a test.

@@ -2,7 +2,8 @@
  * Shows a vertical column of level-filter toggle buttons, "all" at key 0 followed by levels 1 to
  * 10, built from the gui_levelfilter_layout description. Every button shares one click handler
  * that picks the button under the mouse, makes it the only pressed one and records its key as
- * SelectedFilter.
+ * SelectedFilter. Owning code can set SelectedFilter as well; FilterChanged reports a new
+ * selection from either source.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +16,24 @@
 	private const int             COUNT_BUTTONS = 10;
 	private const float           SPACE_BUTTONS = 20.0f;
 	
-	private int                   selectedFilter	= 0;
+	/// <summary>
+	/// Key of the "all" button, the selection that does not restrict the level.
+	/// </summary>
+	public const int              ALL_LEVELS	= 0;
+	
+	private int                   selectedFilter	= ALL_LEVELS;
 	/// <summary>
 	/// Key 0 is the "all" button; keys 1 to COUNT_BUTTONS are level buttons labelled with their
 	/// number.
 	/// </summary>
 	private Dictionary<int, GUIButtonNew> buttons	=	new Dictionary<int, GUIButtonNew>();
 	
+	
+	/// <summary>
+	/// Raised with the new key after the selection has changed, by a click or from code. Choosing
+	/// the current selection again does not raise it.
+	/// </summary>
+	public event Action<int> FilterChanged;
 	
 	public GUIShopLevelFilter(SmartRect parent)
 	{
@@ -55,36 +67,68 @@
 		}
 		RecalculateAbsCoords();
 		
-		// "all" starts pressed, which matches selectedFilter's initial value of 0.
-		buttons[0].IsPressed	=	true;
+		// "all" starts pressed, because selectedFilter starts as ALL_LEVELS.
+		ShowSelection();
 	}
 	
+	/// <summary>
+	/// Key of the selected button. Setting it presses that button; a key without a button is
+	/// rejected.
+	/// </summary>
 	public int SelectedFilter
 	{
 		get
 		{
 			return	selectedFilter;
 		}
+		set
+		{
+			if(!buttons.ContainsKey(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "There is no filter button with this key.");
+			}
+			SelectFilter(value);
+		}
 	}
 	
 	/// <summary>
-	/// Only the button under the mouse stays pressed and its key becomes the selection. If the
-	/// mouse is over none of them, every button is released and selectedFilter keeps its previous
-	/// value.
+	/// The key of the button under the mouse becomes the selection. If the mouse is over none of
+	/// them, the selection and its pressed button stay as they are.
 	/// </summary>
 	protected void OnFilterLevel()
 	{
+		int filter	=	selectedFilter;
 		foreach(KeyValuePair<int, GUIButtonNew> item in buttons)
 		{
 			if(item.Value.Contains(MouseSetup.MousePositionGui))
 			{
-				selectedFilter	=	item.Key;
-				item.Value.IsPressed = true;	
+				filter	=	item.Key;
 			}
-			else
-			{
-				item.Value.IsPressed = false;	
-			}
+		}
+		SelectFilter(filter);
+	}
+	
+	private void SelectFilter(int filter)
+	{
+		bool changed	=	filter != selectedFilter;
+		selectedFilter	=	filter;
+		ShowSelection();
+		
+		// Raised last, so that listeners already see the new selection.
+		if(changed && FilterChanged != null)
+		{
+			FilterChanged(filter);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the button of the current selection the only pressed one.
+	/// </summary>
+	private void ShowSelection()
+	{
+		foreach(KeyValuePair<int, GUIButtonNew> item in buttons)
+		{
+			item.Value.IsPressed = item.Key == selectedFilter;
 		}
 	}
 }
